The completed forms list gives its screen no way to say how many completed forms an account has. The title is only the account's display name. When there are none, the placeholder row makes the list report a total of one, so a count taken from the list is wrong in exactly that case. Let the screen show how many forms are loaded and how many exist, as ready-made display text that is blank until the first answer, and be told when those numbers change. Zero must read as zero. The title, rows and paging stay as they are.

The view model fetches completed forms for one account a page at a time, and the only text it offers about the list as a whole is Text_Title, which returns Account.display_name. The Droid activity puts that text in its header label. Someone opening the screen sees whose forms these are but not how many there are, nor how far down the list they have come.

The obvious workaround is to count rows or read the stepping that travels with the data. That fails for an account with no completed forms. PerformRefreshData replaces the stepping in that case with one whose total is 1, and adds a placeholder row, so the list has something to show. From the outside, an empty account and an account with exactly one form then carry the same total. The true figure is known for a moment inside the method and then overwritten.

That overwriting is deliberate and I want to keep it. The comment beside it explains that the placeholder has to count as the whole list, with no further pages, and the base list probably relies on those values. So the count must not be derived from what is handed on. It has to be taken as soon as the answer arrives, ahead of the check for an empty page, and kept separately on the view model.

I therefore add two numbers: CompletedCountLoaded, an int, and CompletedCountTotal, a nullable int. Null means that no answer has come yet, which is different from an answer of zero. A plain int starting at 0 would make the screen claim that there are no forms while the first request is still running. Both have private setters, since only this class knows when they are right.

For the loaded number I could add each page's size to a running sum, but a sum drifts if a page is ever fetched twice. The skip already says how many items come before a page, so skip plus data.items.Count gives the position directly and the same page always gives the same result. On a refresh the offset is 0, so the loaded number is simply the item count, read before any placeholder joins the items.

For the total I use the server's stepping, but never let it fall below the loaded number. If forms disappear on the server between two pages, a later answer could state 39 while 40 rows are already on screen, and "40 of 39" would be nonsense. Taking the larger value keeps the pair consistent. If an answer carries no stepping, the loaded number stands in for the total, so counting introduces no new failure there. Convert.ToInt32 keeps the helper indifferent to the exact numeric type of the total.

The display text sits next to Text_Title as Text_CompletedCount. I keep it to digits and a slash because any wording would need a localized string, and those probably live in a shared place outside this class. It is empty before the first answer, a single number when everything is loaded, and loaded / total otherwise. Folding it into Text_Title would be shorter, but it would change the header label that the activity already fills, so the title stays alone.

Take an account with 45 completed forms and a page size of 20, as an example. Today, after the first page, the view model itself offers only the display name. With the new members, CompletedCountLoaded is 20, CompletedCountTotal is 45 and the text is "20 / 45". The next page arrives with skip 20 and 20 items, giving "40 / 45". The last one has skip 40 and 5 items, so loaded reaches 45 and the text becomes "45".

Now take an account with none. Today the answer's empty item list leads to the placeholder and a total of 1. With the new code the helper runs first with 0 items and the server's total of 0, so the text reads "0". Afterwards the placeholder and its rewritten stepping go on exactly as before. An account with one real form gives "1", so the two cases finally look different.

Numbers that change after the screen is built are of little use if the screen cannot tell when to redraw them. I add an event, CompletedCountChanged, raised only when one of the two values really differs. The first answer always raises it, even for zero, because the total goes from null to 0. Refreshing an unchanged first page stays silent. Existing screens that never subscribe notice nothing.

Order matters between the counts and the list. I update the counts before the rows are handed on, so a view that reads them while it receives the rows gets values that match. The price is that a subscriber runs slightly before the rows appear, and that an exception thrown by a subscriber would stop that page from being delivered. Handlers should do no more than set a label. The event arrives on whatever context the request resumes on, which a screen still has to check before it touches its controls.

Overlapping requests are the less obvious trap. Suppose 40 forms are loaded, a request for the page at skip 40 is under way, and the user refreshes. If the old page answers last, it would set the loaded number to 45 while the list holds a fresh first page of 20. The base list probably discards such answers by means of the request token, but I should not build on how it does that. A simple RefreshNumber, raised as each refresh starts and remembered by each request, lets the helper ignore anything from before the latest refresh.

That guard has one small cost. If the newer refresh fails, a late page from the earlier run is not counted even if the list does accept it. The next successful answer corrects the numbers, because each one states absolute values instead of increments. I prefer that to a counter which can contradict the list after an ordinary pull to refresh.

Tests should pin the empty account first: a text of "0", a total of 0, and the placeholder row still delivered with its stepping total of 1. Next come the blank text before any answer, the 20, 40, 45 sequence, and a server total below the loaded number. One test should let an older page answer after a newer refresh and check that the counts stay with the refresh. A last one should check that refreshing identical data raises the event only once in all.

@@ -4,6 +4,8 @@
  * and later pages arrive through PerformGetMoreData with the skip the base list supplies. Each
  * returned form gets ui_token set to KIND_FORM so the view can choose its row layout. An empty
  * first page is replaced by a single KIND_TEXT row that carries the no-results text.
+ * The number of forms loaded and the number that exist are kept apart from the list, so the
+ * placeholder row is never counted as a completed form.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +45,26 @@
       get { return Account.display_name; }
     }
 
+    /// <summary>
+    /// Digits only, so no localized text is needed: empty before the first answer, a single number
+    /// once every form is loaded ("0" when there are none), otherwise "loaded / total".
+    /// </summary>
+    public string Text_CompletedCount
+    {
+      get
+      {
+        if (!CompletedCountTotal.HasValue)
+        {
+          return string.Empty;
+        }
+        if (CompletedCountLoaded >= CompletedCountTotal.Value)
+        {
+          return CompletedCountTotal.Value.ToString();
+        }
+        return string.Format("{0} / {1}", CompletedCountLoaded, CompletedCountTotal.Value);
+      }
+    }
+
     #region Properties
 
     public Guid Faction
@@ -57,6 +79,33 @@
       set;
     }
 
+    /// <summary>
+    /// Completed forms loaded so far, without the placeholder row.
+    /// </summary>
+    public int CompletedCountLoaded
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Completed forms that exist for the account; null until the first answer has arrived.
+    /// </summary>
+    public int? CompletedCountTotal
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Goes up as each refresh starts, so an answer from before the latest refresh can be told apart.
+    /// </summary>
+    protected int RefreshNumber
+    {
+      get;
+      private set;
+    }
+
     public override int ScrollThresholdCount
     {
       get { return TalrolioApp.AppConfig.FormsCompleted.ScrollThresholdCount; }
@@ -92,13 +141,18 @@
     {
       return ExecuteMethodAsync(nameof(PerformRefreshData), async () =>
       {
+        int refreshNumber = ++RefreshNumber;
         var data = await TalrolioApp.FormsCompletedGetForAccount(this.Faction, this.Account.account_id, 0, PageSize);
+        // Counted before the placeholder can change the items and the stepping.
+        UpdateCompletedCount(refreshNumber, data.items.Count, data.stepping);
+
         // Only the first page can be empty in a way that shows the placeholder, so a list with no
         // completed forms still has one visible row.
         if (data.items.Count == 0)
         {
           // The stepping is rewritten so the placeholder alone counts as the whole list: total 1,
-          // more false and skip 1 report a single item and no further pages.
+          // more false and skip 1 report a single item and no further pages. The completed counts
+          // are already taken and keep the real numbers.
           data.stepping = new SteppingInfo()
           {
             total = 1,
@@ -131,7 +185,9 @@
       {
         // The skip comes from the base list and PageSize stays fixed, so the second page asks for
         // items from the current count up to the next PageSize.
+        int refreshNumber = RefreshNumber;
         var data = await TalrolioApp.FormsCompletedGetForAccount(this.Faction, this.Account.account_id, skip, PageSize);
+        UpdateCompletedCount(refreshNumber, skip + data.items.Count, data.stepping);
 
         // Later pages never get a placeholder; an empty page is passed on unchanged.
         foreach (var form in data.items)
@@ -143,9 +199,42 @@
       });
     }
 
+    /// <summary>
+    /// Stores the counts of one answer and raises CompletedCountChanged if they differ.
+    /// </summary>
+    protected void UpdateCompletedCount(int refreshNumber, int loaded, SteppingInfo stepping)
+    {
+      // A newer refresh has started since this request, so its numbers no longer fit the list.
+      if (refreshNumber != RefreshNumber)
+      {
+        return;
+      }
+
+      // Forms can disappear between two pages; the total never drops below what is loaded.
+      int total = loaded;
+      if (stepping != null)
+      {
+        total = Math.Max(loaded, Convert.ToInt32(stepping.total));
+      }
+
+      if (loaded == CompletedCountLoaded && total == CompletedCountTotal)
+      {
+        return;
+      }
+
+      CompletedCountLoaded = loaded;
+      CompletedCountTotal = total;
+      CompletedCountChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion // Protected Methods
 
     #region Events
+
+    /// <summary>
+    /// Raised when a completed count changes, just before the rows of that answer are passed on.
+    /// </summary>
+    public event EventHandler CompletedCountChanged;
 
     #endregion // Events
   }
